The code that lets DNS, DHCP and loopback traffic through repeats itself. The expression that turns a port number into a rule's port field is written out five times, and only the DNS copy explains it. The two DHCP rules restate the same family, protocol and ports, so a correction to one can easily miss the other. The loopback branch spells out the same final call twice. Each of these facts should be stated once, so that the rules are easier to read and safer to change. The rules sent to the firewall, their order and their names must stay exactly as they are.

The need here is maintenance, not a wrong result. The DNS rule sets `remotePort` with `(ushort)(ToNetworkOrder(53) >> 16)`, and the two DHCP rules use the same expression four more times for ports 68 and 67. It is not an obvious expression: it converts the port as a 32-bit value and keeps the upper half. The comment that explains this sits beside the DNS rule only, so someone reading the DHCP rules meets the shift with no explanation.

The DHCP pair has a second kind of repetition. Both rules start from `default(NetFilter.NF_RULE)`, set `filteringFlag` to `0u`, `ip_family` to 2, `protocol` to 17, and then the same local and remote ports. What really differs is the direction, which is 2 for the outgoing rule and 1 for the incoming one, and the address and mask arrays, which only the outgoing rule fills in. That difference is the interesting part, and at present it is buried among identical assignments.

I give the port conversion a small private method, `ToPortField`, and move the explanation of the shift into it. It takes an `int`, because the numbers passed today are plain integer literals and the existing comment speaks of a 32-bit value. The DNS rule and the shared DHCP code then both name just the port they mean. I keep the arithmetic as it is, since the aim is to say it once and not to find another way of swapping bytes.

For DHCP I add `CreateDhcpClientRule`, which returns a rule with the flag, family, protocol and ports filled in. The caller sets the direction afterwards. I considered passing the direction as a parameter, but then the method would have to commit to a type for a field that these lines only ever assign from literals. Leaving `direction` in the calling code avoids that, and it keeps the two differing values next to the rule names they belong to.

The address arrays also stay with the outgoing rule. Moving them into the shared method would quietly change the incoming rule, which deliberately leaves them unset and has a comment saying that it matches on direction, family, protocol and ports only. For the same reason I do not fold the pair into a loop or into one rule for both directions. The two calls that hand the rules over, `AddRule` on the cast client and `AddFirewallRule`, stay as they are too, with the same argument of 1 after the rule and the same order.

The values can be checked by hand. Assuming `ToNetworkOrder` is the usual 32-bit swap on a little-endian machine, 53 becomes 0x35000000, and the shift and cast leave 0x3500. Under the new lines `ToPortField(53)` evaluates the same expression and gives 0x3500. Ports 68 and 67 give 0x4400 and 0x4300 in both DHCP rules, before and after. A port above 127 can make the swapped value negative, but the cast to `ushort` keeps only the low sixteen bits of the shifted result, just as the present expression would.

The loopback branch is the third repetition. When the IPv4 and IPv6 interface indexes differ, it passes the IPv4 one with `false` and then the IPv6 one with `true`. When they are equal, it passes the IPv4 one with `true`. In the equal case the IPv4 and IPv6 indexes are the same number, so the last call is really always the IPv6 index with `true`. Only the extra IPv4 call depends on the comparison, so that is all the condition needs to guard.

With indexes 1 and 7, the present code calls `SetPortFilter(1, false)` and then `SetPortFilter(7, true)`, and the new shape makes the same two calls in the same order. With both indexes at 1, the present code makes the single call `SetPortFilter(1, true)`; the new shape skips the guarded call and makes that same one. The only difference is that the shared index is read through `GetIPv6LoopbackInterfaceIndex` the second time. That is harmless provided both getters are plain lookups, which they probably are. The comment above the branch describes two separate paths, so it has to be reworded to fit.

Nothing changes for callers. Both the connect path and the adapter-binding path call `AllowLoopbackDhcpAndWhiteLists` with no arguments and `AddRule_AllowDns` with an address and a null mask, and both signatures stay put. The new methods are private instance methods carrying the same `NoInlining` attribute as the method they sit beside. As the class is partial, I still have to check that neither name is already taken elsewhere in it.

A test would need a stand-in for the client that records the rules it receives. It should pin the DNS rule's remote port, and for DHCP the direction, family, protocol and both ports of each rule. It should also pin that the outgoing rule carries its four arrays while the incoming rule has none, since that is the distinction a later tidy-up is most likely to lose. For loopback, one case with different indexes and one with a shared index cover the whole condition, with the order of calls checked in the first.

@@ -42,9 +42,7 @@
             }
             NetFilter.NF_RULE rule = default(NetFilter.NF_RULE);
             rule.filteringFlag = 0u;
-            // Shifting the converted 32-bit value right by 16 keeps its upper half as the 16-bit
-            // port field.
-            rule.remotePort = (ushort)(ToNetworkOrder(53) >> 16);
+            rule.remotePort = ToPortField(53);
             rule.ip_family = (ushort)address.AddressFamily;
             rule.remoteIpAddress = address.GetAddressBytes();
             rule.remoteIpAddressMask = mask;
@@ -163,42 +161,26 @@
                         WriteDebug(log, FormatString(GetResourceString(16378), item));
                     }
                 }
-                NetFilter.NF_RULE dhcpOutRule = default(NetFilter.NF_RULE);
-                dhcpOutRule.filteringFlag = 0u;
-                dhcpOutRule.ip_family = 2;
+                NetFilter.NF_RULE dhcpOutRule = CreateDhcpClientRule();
                 dhcpOutRule.direction = 2;
-                // Protocol 17 is UDP. Ports 68 (local) and 67 (remote) are the DHCP client and
-                // server ports.
-                dhcpOutRule.protocol = 17;
                 dhcpOutRule.localIpAddress = (byte[])anyAddress;
                 dhcpOutRule.localIpAddressMask = (byte[])defaultPayload;
                 dhcpOutRule.remoteIpAddress = (byte[])defaultPayload;
                 dhcpOutRule.remoteIpAddressMask = (byte[])defaultPayload;
-                dhcpOutRule.localPort = (ushort)(ToNetworkOrder(68) >> 16);
-                dhcpOutRule.remotePort = (ushort)(ToNetworkOrder(67) >> 16);
                 ((FirewallClient)firewallClient).AddRule(dhcpOutRule, 1, (string)GetResourceString(16400));
                 // This rule sets no address or mask arrays, so it matches on direction, family,
                 // protocol and ports only.
-                NetFilter.NF_RULE dhcpInRule = default(NetFilter.NF_RULE);
-                dhcpInRule.filteringFlag = 0u;
+                NetFilter.NF_RULE dhcpInRule = CreateDhcpClientRule();
                 dhcpInRule.direction = 1;
-                dhcpInRule.ip_family = 2;
-                dhcpInRule.protocol = 17;
-                dhcpInRule.localPort = (ushort)(ToNetworkOrder(68) >> 16);
-                dhcpInRule.remotePort = (ushort)(ToNetworkOrder(67) >> 16);
                 AddFirewallRule(firewallClient, dhcpInRule, 1, GetResourceString(16438));
-                // When IPv4 and IPv6 loopback use different interface indexes, each one gets its
-                // own call, and only the IPv6 one passes true. When they share an index, a single
-                // call passes true.
+                // The IPv6 loopback index always gets a call that passes true. The IPv4 one gets
+                // its own call, passing false, only when its index differs. When they share an
+                // index, the single call covers both.
                 if (GetLoopbackInterfaceIndex() != GetIPv6LoopbackInterfaceIndex())
                 {
                     SetPortFilter(GetLoopbackInterfaceIndex(), false);
-                    SetPortFilter(GetIPv6LoopbackInterfaceIndex(), true);
-                }
-                else
-                {
-                    SetPortFilter(GetLoopbackInterfaceIndex(), true);
-                }
+                }
+                SetPortFilter(GetIPv6LoopbackInterfaceIndex(), true);
             }
             finally
             {
@@ -207,6 +189,35 @@
                     DisposeObject(log);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an IPv4 rule for DHCP client traffic. The direction and any address limits are
+        /// left at their defaults for the caller to set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NetFilter.NF_RULE CreateDhcpClientRule()
+        {
+            NetFilter.NF_RULE rule = default(NetFilter.NF_RULE);
+            rule.filteringFlag = 0u;
+            rule.ip_family = 2;
+            // Protocol 17 is UDP. Ports 68 (local) and 67 (remote) are the DHCP client and
+            // server ports.
+            rule.protocol = 17;
+            rule.localPort = ToPortField(68);
+            rule.remotePort = ToPortField(67);
+            return rule;
+        }
+
+        /// <summary>
+        /// Converts a port number to the value that a rule's 16-bit port field expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort ToPortField(int port)
+        {
+            // Shifting the converted 32-bit value right by 16 keeps its upper half as the 16-bit
+            // port field.
+            return (ushort)(ToNetworkOrder(port) >> 16);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
